The finalize and export prompt trusts any record choice index it is given, including one that matches no entry in its list. A cleared selection is saved, and a bad saved value is restored the next time, so the prompt can open with nothing selected yet export change records. An invalid saved choice should fall back to all items, and an invalid new choice should neither replace nor overwrite the current one.

Initialize fills RecordsToExport with two entries and then copies whatever GetValue returns into draveZaRecordsToExportSelectedIndex. The 0 passed to GetValue reads as a default for a missing setting, so it probably does nothing for a setting that is present but wrong. The setter of DRAVEZARecordsToExportSelectedIndex is just as trusting: it stores any value and passes it to SetValue. The two feed each other, because a bad index accepted once is saved and comes back at the next Initialize. The view model is registered as transient and MainMMViewModel fetches it from DI, so a fresh instance does not help; the bad value lives in the settings.

The likely source is -1, which selector controls use for "no selection" and which a two-way binding would write here. The comment on the field says that RecordsToUpload treats -1 like any other nonzero index, as change records. That is the harmful part: an empty selection silently means the narrower export, while the first entry calls all items the default. I could make RecordsToUpload treat unknown indexes as all records, but the selector would still show nothing and the bad value would still be saved. Checking the index where it enters the class covers both.

Both entry points need the same test, so I want one small private check against RecordsToExport.Count rather than a literal 2 that could drift from the list. Initialize assigns the list before it reads the setting, so the count is already right there. On a bad saved index I fall back to 0 and still write only the backing field, which keeps the existing promise that restoring neither saves nor notifies. The stale setting therefore stays until the user makes a valid choice, which is harmless because each Initialize checks it again.

In the setter, a rejected index must leave both the field and the setting alone, yet I still raise the change notifications. Otherwise a bound control that has just cleared itself could stay blank while the view model holds a real choice. One consequence is that before Initialize the list is empty, so every index is refused and the field stays -1. That fits the class comment, which says Initialize must run first. The comments that say every change is saved and that describe the field need to match the new rule.

Take a saved value of -1: today Initialize leaves the field at -1, and with the check it becomes 0. Now take a current index of 0 and an assignment of -1: today the field and the setting both become -1, while afterwards both keep their values. Assigning 1 stores and saves 1 either way. Tests should pin down saved values of -1 and 2 falling back to 0, saved 0 and 1 surviving, and a rejected assignment that makes no SetValue call but still raises notifications.

@@ -1,8 +1,9 @@
 /*
  * Backs a prompt that confirms finalizing and exporting a number of batches, with a choice between
  * all items and changed items only. Initialize must run first. It sets the batch count that
- * Question reads and restores the last choice from application settings. Each later change of
- * choice is saved straight back to those settings.
+ * Question reads and restores the last choice from application settings, or all items when the
+ * saved choice matches no entry. Each later change to a valid choice is saved straight back to
+ * those settings; an invalid one is ignored.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common;
@@ -29,9 +30,12 @@
         this.batchesCount = batchesCount;
         RecordsToExport = ["All Items (default)", "Change Items only!"];
 
+        int savedIndex = applicationSettingsService.GetValue(ApplicationSettingKey.DRAVEZASettings_RecordsToExportSelectedIndex, 0);
+
         // Writes the backing field directly, so restoring the saved index does not write it back
-        // to settings or raise change notifications.
-        draveZaRecordsToExportSelectedIndex = applicationSettingsService.GetValue(ApplicationSettingKey.DRAVEZASettings_RecordsToExportSelectedIndex, 0);
+        // to settings or raise change notifications. A saved index without an entry falls back to
+        // all items.
+        draveZaRecordsToExportSelectedIndex = IsRecordsToExportIndex(savedIndex) ? savedIndex : 0;
     }
 
     private int batchesCount;
@@ -42,20 +46,27 @@
     public virtual bool AlwaysChecked { get; set; }
 
     /// <summary>
-    /// Stays -1 until Initialize runs. RecordsToUpload treats -1 like any other nonzero index, as
-    /// change records.
+    /// Stays -1 until Initialize runs. From then on only indexes of RecordsToExport entries are
+    /// accepted. RecordsToUpload treats -1 like any other nonzero index, as change records.
     /// </summary>
     private int draveZaRecordsToExportSelectedIndex = -1;
+
+    private bool IsRecordsToExportIndex(int index) => index >= 0 && index < RecordsToExport.Count;
 
     public virtual int DRAVEZARecordsToExportSelectedIndex
     {
         get => draveZaRecordsToExportSelectedIndex;
         set
         {
-            draveZaRecordsToExportSelectedIndex = value;
+            // A cleared selection arrives as -1. It is no choice, so the current one is kept.
+            if (IsRecordsToExportIndex(value))
+            {
+                draveZaRecordsToExportSelectedIndex = value;
 
-            applicationSettingsService.SetValue(ApplicationSettingKey.DRAVEZASettings_RecordsToExportSelectedIndex, value);
+                applicationSettingsService.SetValue(ApplicationSettingKey.DRAVEZASettings_RecordsToExportSelectedIndex, value);
+            }
 
+            // Raised for a rejected index too, so a bound control returns to the current choice.
             RaisePropertiesChanged("DRAVEZARecordsToExportSelectedIndex", "AlwaysContent");
         }
     }
